Reading a map object from XML gets disproportionately slow as its number of MapFeature children grows. Each child read causes the whole feature array to be reallocated and copied again, so an object with a few hundred features does far more copying than reading, and creates a trail of short-lived arrays. Loading should cost time proportional to the number of features. The result must stay as it is today: same features in the same order, an array exactly as long as the feature count, and the features already read still kept if a later child fails.

The cost sits in the loop over the MapFeature children. For every child, the present code increments NumFeatures, allocates a new cMapFeature array of that length, copies the previous array into it and stores the new feature in the last slot. That keeps pFeatures exactly NumFeatures long at every step, but the price is a full copy per child, so the work grows with the square of the child count.

Concrete numbers make it plain. With 3 children, the loop allocates arrays of 1, 2 and 3 slots and copies 0, 1 and 2 references, which nobody would notice. With 200 children it allocates 200 arrays totalling 20,100 slots and copies 19,900 references, all to end up with one array of 200. Every array but the last is garbage as soon as the next child arrives. Catalog loading goes through this method for each object in a layer, so the waste repeats per object.

Nothing in the loop needs the array to be exact between children. What matters is that pFeatures and NumFeatures agree once the read is over, because the layer code walks objects by NumFeatures and indexes pFeatures with it. So I collect the features in an ArrayList while reading, and build the exact array once afterwards. The list grows geometrically, which makes the total copying linear, and the final step adds a single allocation and one copy of the new features. For the 200-child object, that is a handful of list growths plus one array of 200.

I consider sizing the array up front from children.Count, since the iterator is already at hand. I prefer not to: asking for the count can mean evaluating the selection an extra time, and an array allocated at full length would hold null slots if reading stops halfway. I also leave aside over-allocating pFeatures itself and trimming it later, because then its length would disagree with NumFeatures during the read, and any failure would expose the spare slots. A local list keeps the unfinished state out of the public fields.

The failure case deserves care. Today, if the third child throws while it is being read, the object is left with NumFeatures equal to 2 and an array of 2, because both fields are updated as each feature is accepted. If I only published the list after a successful loop, a caller that catches the exception would find none of those features. I therefore put the loop in a try block and attach the collected features in a finally block. The same input then still leaves 2 features in an array of 2, and the exception travels on untouched. No catch is involved, so neither its type nor its message changes.

The try takes the place of the null test around the loop, and I move that test into the while condition. This way a null iterator still means no features rather than a new exception, and the loop body keeps its indentation and its order. A feature goes into the list right after its Parent is set and before GetEnabled is called, which is the point where it enters the array today. Even a failure inside GetEnabled leaves the same features attached as now.

The method can also be called on an object that already has features. The present code appends in that case, since NumFeatures is never reset in these lines and the old array is copied to the front. The attaching step does the same: it allocates NumFeatures plus the number of new features, copies the existing array first and places the new ones after it. An object holding 2 features that reads 3 more ends with 5, in the same order as before. It always fills a fresh array and never writes into the old one, so any other holder of the previous array sees no change.

When there are no MapFeature children, the helper returns immediately and pFeatures is left alone. If it was null, it remains null, as it does today, instead of turning into an empty array. The comment after the loop describes disabling the object when all its features are disabled, and that decision depends on the final count, so the attachment has to finish before it. The finally block guarantees that order.

One difference is internal: while the loop runs, NumFeatures no longer advances child by child. Something that inspects the parent's feature list from within a feature's GetEnabled would see the earlier count. That is probably nothing, since the call most likely reads only the feature's own state, but it is worth checking.

Tests should pin the outcome, not the timing. I would cover zero children leaving pFeatures null, several children kept in document order with pFeatures.Length equal to NumFeatures, a second read appending to the first, and a factory whose third feature throws, leaving exactly two attached.

@@ -56,7 +56,8 @@
 		}
 
 
-		// Serialize
+		// Serialize: reads the object and its features from XML. The features read are appended to
+		// the ones the object already holds, and the feature array is rebuilt only once per call.
 		//
 		public void Serialize(System.Xml.XPath.XPathNavigator oXreader, Hashtable oOverwriteFeatures, cMapConfiguration.IObjectFactory oObjectFactory)
 		{
@@ -77,9 +78,10 @@
 				return;
 
 			XPathNodeIterator children = oXreader.Select("./MapFeature");
-			if (children != null)
+			ArrayList oNewFeatures = new ArrayList();
+			try
 			{
-				while (children.MoveNext())
+				while (children != null && children.MoveNext())
 				{
 					XPathNavigator child = children.Current;
 
@@ -99,26 +101,19 @@
 					}
 
 					oCurFeature.Parent = this;
-					NumFeatures++;
-					// The array grows by one per child, keeping pFeatures exactly NumFeatures
-					// long.
-					if (pFeatures != null)
-					{
-						// Se expande el array de features
-						//
-						cMapFeature[] aTmpFeatures = pFeatures;
-
-						pFeatures = new cMapFeature[NumFeatures];
-						aTmpFeatures.CopyTo(pFeatures, 0);
-						pFeatures[NumFeatures-1] = oCurFeature;
-					}
-					else
-						pFeatures = new cMapFeature[1] {oCurFeature};
+					// Collected here and attached in one go after the loop, so that the array is
+					// not copied again for every child.
+					oNewFeatures.Add(oCurFeature);
 					
 					if (oCurFeature.GetEnabled() == false)
 						iNumDisabledFeatures++;
 				}
 			}
+			finally
+			{
+				// Also when a child fails: the features read before it stay in the object.
+				AppendFeatures(oNewFeatures);
+			}
 
 			// Si no se ha definido el parámetro enabled (default = true), o está definido con valor cierto, pero todos las features están deshabilitadas, entonces se deshabilita el objeto.
 			//
@@ -128,6 +123,28 @@
 		public void Serialize(System.Xml.XPath.XPathNavigator oXreader, Hashtable oOverwriteFeatures)
 		{
 			Serialize(oXreader, oOverwriteFeatures, cMapConfiguration.DefaultFactory);
+		}
+
+
+		// Appends the given features after the current ones with a single allocation, leaving
+		// pFeatures exactly NumFeatures long. The previous array is never written to, because it
+		// may be shared with a copy of this object.
+		//
+		private void AppendFeatures(ArrayList oNewFeatures)
+		{
+			int iNumNewFeatures = oNewFeatures.Count;
+
+			if (iNumNewFeatures == 0)			// pFeatures stays as it was, even if null
+				return;
+
+			cMapFeature[] aAllFeatures = new cMapFeature[NumFeatures + iNumNewFeatures];
+
+			if (pFeatures != null)
+				pFeatures.CopyTo(aAllFeatures, 0);
+			oNewFeatures.CopyTo(aAllFeatures, NumFeatures);
+
+			pFeatures = aAllFeatures;
+			NumFeatures = aAllFeatures.Length;
 		}
 
 
